When a host test fails on its way through its steps, the failure is too thin to act on. A step that fails gives only its name, though a test may run the same step twice or start the host a second time with steps of the same names. A first page that never appears gives no text at all. Such a failure should say which start of the test it happened in, which step by position and name, how long that took against what it was allowed, and what had already succeeded and how quickly. Passing tests should behave as they do now.

Start does two kinds of waiting. It runs the host until the first page is shown, with 30 seconds allowed, and then runs each step with StepSeconds allowed. Both results go straight into Assert.True. The first assertion carries no message, and the second carries only the step string, so everything Start knows about how far it got is lost when one of them is false.

That matters because a step name does not identify a place in a test. The store tests start with "start", "account", "login", "store", "gate", "banner", "rulesbuy", "gate". If the last of those fails, the present message is "gate", and it is the same "gate" if the fifth one fails. Restart adds a second ambiguity: it ends by calling Start(steps), so a "start" that fails after the app was closed reads exactly like a "start" that fails the first time.

The other missing fact is time. A false result says nothing of whether the step used up its allowance or gave up at once. I expect the first to mean a stuck page or a slow machine and the second something like a step that could not be begun, though what Steps.Run returns false for still has to be checked. Either way the elapsed time next to the allowance separates the two, and the times of the earlier steps show whether the whole run was slow or only this one step.

So I keep three things on the test object: a count of its starts, a stopwatch, and a list of what the present start has got through. Start raises the count and clears the list once the scene is loaded, then restarts the stopwatch before each wait. One private method, Check, makes the assertion for both the first page and the steps, and records the success with its time afterwards. The count belongs on the instance and not in a parameter, because Restart comes back through Start and is then numbered without any change to it or to the tests.

With an allowance of 30 seconds, that last store step running out of time now gives something like "start 1, step 8 (gate): failed after 30.0 s (30 s allowed); done before it: first page 2.1 s, step 1 (start) 0.8 s" and so on up to step 7. The fifth step would read "step 5 (gate)" instead. A first page that never comes, which today gives no text, gives "start 1, first page: failed after 30.0 s (30 s allowed); done before it: nothing". The same failure after one Restart begins with "start 2".

The simpler way is to put the index into the existing message, such as "gate (8)". That settles the repeated name, but leaves the first page silent and says nothing about time or restarts. Writing progress to the console as the steps run would hold the same facts, but away from the failure itself, so I prefer the assertion text.

Behaviour on the passing path has to stay put. The waits are called in the same order with the same limits; the 30 for the first page becomes an int constant, so it converts to whatever RunUntil takes just as the literal does. StepSeconds is read once per step, as before, and kept in a local so that the text reports the value really used, even if an override varies it. Start with no steps still checks only the first page. An exception thrown from inside a step still passes through untouched and does not get the new text. The numbers are formatted with the invariant culture so that a message looks the same on every machine.

The members I add are private, so they do not hide or clash with names in the test classes that derive from this one. The failure is still an Assert.True failure; only its text differs. If someone wants to pin this down, a test could start with a step that cannot succeed under a short StepSeconds, and check that the text has the start number, the position, the name and the steps done before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,16 @@
 	{
 		protected readonly GameServerProcess m_Server;
 		protected readonly string m_Data;
+
+		/// <summary>How long the first page may take, in seconds.</summary>
+		private const int FirstPageSeconds = 30;
+
+		/// <summary>The test's starts so far, the restarts too.</summary>
+		private int m_Starts;
+		/// <summary>What the present start has got through, each with the time it took.</summary>
+		private readonly List<string> m_Done = new List<string>();
+		/// <summary>The time since the present wait (the first page's or a step's) began.</summary>
+		private readonly Stopwatch m_Clock = new Stopwatch();
 
 		protected HostTests(string data = null)
 		{
@@ -42,9 +54,16 @@
 		{
 			StandInHost.RealTime = true;
 			StartScene.Load(Player, m_Data, "http://127.0.0.1", m_Server.Port.ToString());
-			Assert.True(StandInHost.RunUntil(StartScene.IsFirstPageShown, 30));
-			foreach (string step in steps)
-				Assert.True(Steps.Run(step, StepSeconds), step);
+			m_Starts++;
+			m_Done.Clear();
+			m_Clock.Restart();
+			Check(StandInHost.RunUntil(StartScene.IsFirstPageShown, FirstPageSeconds), "first page", FirstPageSeconds);
+			for (int i = 0; i < steps.Length; i++)
+			{
+				float allowed = StepSeconds;
+				m_Clock.Restart();
+				Check(Steps.Run(steps[i], allowed), $"step {i + 1} ({steps[i]})", allowed);
+			}
 		}
 
 		/// <summary>The app closed as the player closes it, then the host's next start in the same player folder, and the steps.</summary>
@@ -53,6 +72,17 @@
 			Application.Quit();
 			TestWorld.Reset(keepPlayer: true);
 			Start(steps);
+		}
+
+		/// <summary>Asserts that a wait of the present start came to its end, and notes it as done. The failure tells the start
+		/// (the test's first is 1), what was waited for, the seconds it took and was allowed, and what was done before it.</summary>
+		private void Check(bool done, string what, float allowed)
+		{
+			string taken = FormattableString.Invariant($"{m_Clock.Elapsed.TotalSeconds:0.0} s");
+			string before = m_Done.Count == 0 ? "nothing" : string.Join(", ", m_Done);
+			string limit = FormattableString.Invariant($"{allowed:0.#} s allowed");
+			Assert.True(done, $"start {m_Starts}, {what}: failed after {taken} ({limit}); done before it: {before}");
+			m_Done.Add($"{what} {taken}");
 		}
 
 		/// <summary>The player folder that Start starts in: the tests' own.</summary>
